When the folder list reloads, the user's selected folder is not carried over to the new list, so they have to find and click it again. Keep the same folder selected after a reload if it is still there, and select nothing if it is gone.

On each reload, LoadCompanyDataAsync clears CompanyList, waits for the service, and fills a new collection with new CompanyViewModel objects. Nothing there deals with SelectedCompany. The view probably binds its selected row to that property, so clearing the list most likely pushes null into it. Without such a push, the property would still hold an object from the old list, which matches no row in the new one unless the class defines its own equality. Either way the user's choice is lost on screen.

The instance cannot be carried over because every row is rebuilt, so I match on Id instead. The Id has to be read before the Clear call, since afterwards the selection may already be gone. The match has to come after the new CompanyList is assigned, so that the rows exist when the selection points at one. SelectedCompany is also a plain auto-property today, so a value set from code would never reach the screen. It needs to raise a change notification the way CompanyList does. Refilling the existing collection in place would not help, because the clear would still drop the selection.

Take folders 3, 7 and 12 with 7 selected. Today the reload brings back three rows and none of them is assigned to SelectedCompany. With the change, the new object for 7 becomes the selection. If the service now returns only 3 and 12, the lookup finds nothing and SelectedCompany becomes null, so it cannot point at a folder that has left the list. On a first load nothing is selected, the remembered Id is null, and the selection stays empty.

If a second reload starts while the first is still waiting, it may remember no Id and end with nothing selected, which is no worse than today. Tests should pin down the surviving folder, the vanished folder, the empty first load and the notification for SelectedCompany. The view's binding still has to be checked: it must listen to that property for the row to be highlighted.

@@ -47,7 +47,16 @@
 
         public List<DSelectItem> LegalStatusList { get; set; }
 
-        public CompanyViewModel SelectedCompany { get; set; }
+        private CompanyViewModel _selectedCompany = null;
+
+        /// <summary>
+        /// Raises a change notification, so that a selection made from code also reaches the view.
+        /// </summary>
+        public CompanyViewModel SelectedCompany
+        {
+            get => _selectedCompany;
+            set { this._selectedCompany = value; RaisePropertyChanged(nameof(SelectedCompany)); }
+        }
 
         public ObservableCollection<CompanyViewModel> CompanyList
         {
@@ -267,6 +276,9 @@
             try
             {
                 StartLoading();
+                // Read before the list is cleared, because clearing it can reset the selection.
+                var selectedId = SelectedCompany?.Id;
+
                 // Cleared first so that a stale list never shows while the reload runs.
                 CompanyList?.Clear();
                 await AppContext.Current.Bing();
@@ -277,6 +289,10 @@
                     var lst = await AppContext.Current.GetCompanysAsync();
                     CompanyList = new ObservableCollection<CompanyViewModel>(lst?.ConvertAll(a => new CompanyViewModel(a)));
 
+                    // The rows are new objects, so the earlier selection is found again by Id. It
+                    // becomes null when that folder is no longer in the list.
+                    SelectedCompany = CompanyList.FirstOrDefault(a => a.Id == selectedId);
+
                     // When there are no folders at all, the company wizard opens non-modally and
                     // this window closes, so the user goes straight to creating one.
                     if (!CompanyList.Any())
